On a page with a server-side head, common style sheets are linked once per list, not once per folder or file. When two lists overlap, such as "Root/;Popup/" from a master page and "Popup/" from the page itself, the browser downloads and applies the shared folder twice. Each folder or file should reach the head only once, also when a later list names the whole folder of a file linked earlier. Pages must look exactly as they do now, so the last copy is the one that counts. Repeating an identical list should still add nothing.

RegisterCommonCssFile promises to link its sheets "once per list", and that is the weakness. The list is treated as one opaque string, so two lists count as different even when they share a folder. Each gets its own HtmlLink with its own href, and nothing in the head remembers which folders and files a link asks for.

The overlap is not theoretical. Root.Master registers "Root/;Popup/", while frmCustomReport registers "Popup/" on its own, and Common/ is named both alone and in a longer list by different master pages. If the first two meet on one page, the head holds a link whose f value is Root/;Popup/ and another whose f value is Popup/. The whole Popup/ folder is read, sent and parsed twice, and the browser cannot share the two responses because their URLs differ.

The obvious cure is to leave out of the new link whatever an earlier call has already linked. I reject it because it can change how a page looks. Suppose the page registers "Popup/" first and the master follows with "Root/;Popup/", which is quite possible since a content page's Load runs before its master's. Today the head gives Popup/, then Root/ and Popup/ again, so Popup/ beats Root/ where rules are equally specific. Skipping what is already there would give Popup/ and then Root/, and Root/ would win instead.

The safe direction is the opposite one: keep the latest copy and take the entry out of the earlier link. When the same rules come again further down, the earlier copy decides nothing, because the later one overrides whatever stood between them and ends with the same declarations. So the cascade the browser ends up with is the one it has now. In the first order, Root/;Popup/ followed by Popup/ becomes Root/ followed by Popup/. In the second order, the lone Popup/ link disappears and only Root/;Popup/ is left, which is one request fewer.

To do this, a link has to know its own entries. I give the head a small private class derived from HtmlLink that carries a Files list, so it still renders as an ordinary link element and the relationship, type and href are set as before. Before a new link is added, UnlinkRepeatedFiles goes over the controls in the head, strips from each such link the entries the new list covers, and rebuilds the href from what remains. A link that loses nothing keeps its href untouched. Keeping the entries on the link itself means there is no second record that could drift away from the head.

A link that loses everything is made invisible and stays in the collection. Removing it would shift the positions of the controls after it, and view state is matched by position unless a page says otherwise. For a related reason these links get EnableViewState = false: an href rewritten after tracking has begun would otherwise be saved and restored on postback, perhaps with an outdated query string. Every request registers its sheets anew, so there is nothing worth saving.

Entries may also be single files, and a folder entry stands for all the style sheets in it. If "Popup/grid" is linked and "Popup/" follows, the file is covered just as fully as if it were repeated by name, so IsListed also checks the file's folder. The reverse order stays as it is: when "Popup/" comes first and "Popup/grid" second, the folder cannot be asked for minus one file. A top-level name such as "Telerik" has an empty folder part, which never matches because empty entries are dropped when the list is split. A null list is treated as an empty one there, so the split itself cannot fail on it.

There are limits. All of this sits under the page.Header != null condition, so a page without a server-side head is not affected. A shortened link has a URL of its own, so Root/ alone is cached separately from Root/;Popup/; I accept that, since the repeated download goes away on every page with a server-side head where a later list repeats an earlier entry or names its whole folder. One thing still has to be checked: whether any folder relies on something defined in another folder of the same response, because Root/ can now be served without Popup/ beside it.

A test should register "Root/;Popup/" and then "Popup/" on a page with a head, and expect two visible links asking for Root/ and Popup/ in that order. The reverse order should leave one visible link, asking for Root/;Popup/. Two lists with nothing in common should keep both links with their full lists, and an identical second call should add nothing. A last case should register "Popup/grid" and then "Popup/" and find only the folder's link rendered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +22,14 @@
             public string CssGuid { get; set; }
         }
 
+        /// <summary>
+        /// A common style sheet link in the page head that knows which folders and files it asks for.
+        /// </summary>
+        private class CommonCssLink : HtmlLink
+        {
+            public List<string> Files { get; set; }
+        }
+
         public static event EventHandler<CssGuidEventArgs> OnGetSkinGuid;
 
         public static string GetCommonCssLink(Page page, string files)
@@ -34,7 +43,9 @@
         }
 
         /// <summary>
-        /// Links the listed common style sheets into the page head, once per list.
+        /// Links the listed common style sheets into the page head, once per list. A folder or file
+        /// that an earlier list in the head has linked too is taken out of the earlier link: the last
+        /// copy decides how the page looks, so the earlier one would only be loaded for nothing.
         /// </summary>
         public static void RegisterCommonCssFile(Control control, string files)
         {
@@ -46,7 +57,10 @@
             string href = GetCommonCssLink(page, files);
             if (page.Header != null)
             {
-                HtmlLink link = new HtmlLink { Href = href };
+                List<string> entries = new List<string>((files ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                UnlinkRepeatedFiles(page, entries);
+                // The href may still be shortened by a later list, which must not end up in the view state.
+                CommonCssLink link = new CommonCssLink { Href = href, Files = entries, EnableViewState = false };
                 link.Attributes["rel"] = "stylesheet";
                 link.Attributes["type"] = "text/css";
                 page.Header.Controls.Add(link);
@@ -69,6 +83,33 @@
                                                         HttpUtility.HtmlAttributeEncode(GetCommonCssLink(page, file)) + "\" /><![endif]-->"));
         }
 
+        /// <summary>
+        /// Takes the folders and files that are about to be linked out of the links already in the page head.
+        /// </summary>
+        private static void UnlinkRepeatedFiles(Page page, List<string> files)
+        {
+            foreach (Control control in page.Header.Controls)
+            {
+                CommonCssLink link = control as CommonCssLink;
+                if (link == null || link.Files.RemoveAll(file => IsListed(file, files)) == 0)
+                    continue;
+                // An empty link is hidden, not removed, so the other head controls keep their positions.
+                if (link.Files.Count == 0)
+                    link.Visible = false;
+                else
+                    link.Href = GetCommonCssLink(page, string.Join(";", link.Files.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list names the given folder or file, or the whole folder the file is in.
+        /// </summary>
+        private static bool IsListed(string file, List<string> files)
+        {
+            string folder = file.Substring(0, file.LastIndexOf('/') + 1);
+            return files.Contains(file) || files.Contains(folder);
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             string root = Path.Combine(WebPath.PhysicalSkinPath, HandlerFiles.CleanTheme(context.Request.QueryString["t"]), "CSS");
